Other scripts have no way to react when a monster takes damage or dies. Today they have to poll NowHP or HasStatus every frame, as the play tests do. Please expose notifications for "was hurt" and "was killed" that a spawner, UI or test can subscribe to. They must stay correct when the monster is reused from the pool.

Everything that happens to a monster's health goes through Hurt. It returns early for dead monsters or non-positive hits. It then lowers nowHP and branches. If HP is left, it shows the bar, adds Hurt status and may knock the monster back. If not, it clamps nowHP to 0, sets Status.Dead, reports the kill to inGameMgr and plays the death effects. None of this is announced to the outside. Callers can only poll NowHP or HasStatus, and the play tests do exactly that. The file already imports UnityEngine.Events but never uses it, so plain UnityEvent fields fit here with no new dependency.

I want two parameterless events, onHurt and onDead, both raised once at the very end of Hurt. By then the hit is fully applied: NowHP is already clamped, and HasStatus(Status.Dead) is already true on a kill. Raising onHurt right after nowHP -= hurt would let listeners see a negative HP. Raising it inside each branch would duplicate the call. Firing onDead after onHurt only when Status.Dead is set keeps the order predictable: a killing hit is still a hit. I keep the events argument-free, because a generic UnityEvent needs a serializable subclass, and listeners can read NowHP anyway.

The early return in Hurt already guarantees that onDead fires at most once per life. Any later hit on a corpse returns before reaching the invocation. Monsters are recycled through the pool, and OnDisable already clears remoteAttackBeh so that reuse starts clean. Runtime listeners added by one spawn should not survive into the next life, so OnDisable also calls RemoveAllListeners on both events. That call leaves persistent, inspector-wired listeners alone. The OnDisable summary has to say so too. HurtByDebuff and HurtBySelfDestruct route through Hurt, so they raise the events as well, and no caller signature changes.

Take a monster with 100 HP. A hit of 30 leaves NowHP at 70 and fires only onHurt. A following hit of 80 drives nowHP to -10, which is clamped to 0, and then fires onHurt followed by onDead. A third hit returns early and fires nothing. A test should pin down all three cases, that a zero-damage hit fires nothing, and that listeners added before the object is disabled are gone after it is re-enabled.

@@ -105,19 +105,29 @@
 	#region Unity callback
 	Transform myTrans;
 	#endregion
+	/// <summary>
+	/// Raised after every accepted hit, including the killing one, once NowHP is updated.
+	/// </summary>
+	public UnityEvent onHurt = new UnityEvent();
+	/// <summary>
+	/// Raised once per life when HP reaches zero, right after onHurt.
+	/// </summary>
+	public UnityEvent onDead = new UnityEvent();
 
 	void OnEnable(){
 		GetComponent<PressReceiver>().OnPress += OnPress;
 	}
 
 	/// <summary>
-	/// Hides the HP bar and weak point and drops the laser reference so a pooled reuse starts
-	/// clean.
+	/// Hides the HP bar and weak point, drops the laser reference and clears runtime hurt/dead
+	/// listeners so a pooled reuse starts clean.
 	/// </summary>
 	void OnDisable(){
 		hpUI.transform.parent.gameObject.SetActive(false);
 		weakPointRange.SetInactive();
 		remoteAttackBeh = null;
+		onHurt.RemoveAllListeners();
+		onDead.RemoveAllListeners();
 		GetComponent<PressReceiver>().OnPress -= OnPress;
 	}
 
@@ -542,6 +552,11 @@
 				criticalUI.Show(bloodSpurting.transform.position,cfg.ScoreCriticalExtra,0.3f,inGameMgr.langMgr.GetText("notifyCriticalKill"));
 			}
 		}
+		// Listeners run after the hit is fully applied, so NowHP and HasStatus(Status.Dead) already reflect it.
+		onHurt.Invoke();
+		if(HasStatus(Status.Dead)){
+			onDead.Invoke();
+		}
 	}
 
 	public void AddCriticalDamage(int hurt){
